The in-game message picker puts every usable message into the grid at once, so a player who owns several packs gets an ever longer wall of buttons to search while a game is running. We want the picker to be able to show messages a page at a time, with previous and next buttons and an optional page indicator, all set up in the Inspector. Reopening it should return to the page last used. Controls that lead nowhere should not be shown. Scenes that do not set paging up must keep the single full grid they have today.

The picker currently works in one pass. PopulateMessages clears messageIndexes, collects the message indexes, and then runs a loop from 0 to messageIndexes.Count that gives each one an active button in MessageGrid. Nothing bounds that loop. The number of visible buttons is the number of usable messages, and that number grows with every pack the player gets.

That matters more here than it would in a menu. This panel opens during a game, and a click on a message sends it and closes the panel, so the whole interaction is meant to be short. Scanning a few dozen buttons works against that. Whether the grid sits in a scrolling area is something the scene decides, and I would have to check it there, but even a scrolling grid leaves the player hunting through one long run of messages.

The cause is that collecting and displaying are one method. To turn a page I need to redraw from a list that already exists, without loading the saved order again and without rebuilding messageIndexes. So the first decision is to split the method: CollectMessages keeps the part that fills messageIndexes, and ShowPage takes over from the point where MessageTemplate is deactivated. Show calls both, and the page buttons call only ShowPage. The collecting rules themselves keep their order and their conditions.

One alternative is to page by pack, since messages are grouped by shop index in the tables. I decide against it, because the saved chat order is the player's own arrangement and may well mix packs, so grouping by pack would override a choice they made. Slicing messageIndexes into equal runs respects whatever order the collecting step produced. Another alternative is to build a separate grid per page, but that multiplies objects for no gain when the existing pool can simply be refilled.

The pool suits this well. The loop already creates a button only when messageButtons.Count is not above i, and already hides the surplus. If I let i count positions within the page and read the message from first + i, the same buttons serve every page. With paging on, the pool never needs to grow beyond the page size.

Take 20 usable messages and a page size of 8. Under the present lines the loop runs 20 times and 20 buttons are active. Under the new lines PageCount is (20 - 1) / 8 + 1, which is 3. Page 0 starts at 0 and shows 8, page 1 starts at 8 and shows 8, and page 2 starts at 16 and shows the smaller of 8 and 4, so 4. On that last page the surplus loop starts at 4 and hides the remaining four pooled buttons.

The exact multiples deserve a look, because that is where page arithmetic usually slips. With 16 messages and a size of 8, (16 - 1) / 8 + 1 gives 2, so there is no empty third page. With 8 messages it gives 1. With no messages at all I return 1 explicitly, which keeps the clamp range at 0 to 0, makes count 0, and leaves an empty grid, as the present loop does for an empty list.

Paging has to be opt-in. Existing scenes have no page buttons assigned, and if a default page size took effect there, every message past the first page would become unreachable. So UsesPages demands a MessagesPerPage above 0 and both buttons. If any of those is missing, first is 0 and count is messageIndexes.Count, which are exactly the bounds the loop has now. A half-configured scene therefore shows everything instead of silently losing messages. The label is only informative, so it stays optional.

For wiring, the pooled buttons already get their handler through EventDelegate.Add on onClick, and I use the same call for the two page buttons in Awake. That way the Inspector only needs the references, and nobody has to remember to hook up a handler as well. The handlers can then stay private and simply ask ShowPage for currentPage minus or plus one.

ShowPage clamps whatever it is asked for, which covers two cases. A handler that somehow fires at the first or last page stays there. The other is reopening: I keep currentPage between openings, because sending a message closes the panel and a player who uses the same few messages should not have to page back to them every time. If the list has shrunk meanwhile, say from 20 messages to 10 with the player on page 2, PageCount becomes 2 and the clamp lands on page 1, which holds the last two messages.

The controls follow the state after each redraw. The previous button is active only when currentPage is above 0, the next button only when a later page exists, and the label only when there is more than one page, reading for example 2 / 3. Hiding rather than greying out matches how the surplus message buttons are treated. With paging off PageCount is 1, so a lone assigned button is hidden too, which is better than leaving a dead control on screen.

Button names have to keep carrying the message index, since the click handler parses UIButton.current.name. An existing test also finds a button under MessageGrid by the name 90060003, and other code opens the panel with Show and closes it with Hide. With the defaults all of that works as before. Once paging is on, such a lookup only finds an active button if the message is on the current page. Hidden pooled buttons keep the name they last had, as they do now, so a test that looks up by name on a paged picker should also check that the button is active.

A test should pin the default first: with MessagesPerPage at 0, every collected message gets an active button and no page control is visible. Then, with a size of 8 and 20 messages, it should check the 8, 8 and 4 split, the names on each page, and which controls show at the first, middle and last page. The exact multiple of 16 belongs there, as does clicking a message on the second page and checking that its own index is sent, because that is what an offset mistake in the loop would break.

I also want to cover closing on the last page and reopening, once with the same messages and once with fewer, since only the second exercises the clamp on the way in. The comment at the top of the class describes the grid as holding one button per usable message, which stops being the full story once pages exist, so it needs a sentence saying when the grid holds a single page.

@@ -1,6 +1,7 @@
 /*
  * Message picker shown during a game: Show fills a grid with one button per usable message, and a
- * click sends that message to the opponent through the network session and closes the panel. The
+ * click sends that message to the opponent through the network session and closes the panel. With
+ * paging set up (MessagesPerPage and both page buttons) the grid holds one page at a time. The
  * list comes from the player's saved chat order, skipping hidden entries and messages whose pack
  * has no serial on the account. When no order is saved, it instead takes every message of every
  * owned pack. Buttons are pooled and reused across openings, and each button's name carries its
@@ -25,14 +26,48 @@
 	public GameObject MessageTemplate;
 	public UIGrid MessageGrid;
 
+	// Paging is off unless MessagesPerPage is above 0 and both page buttons are assigned, so that
+	// no message can end up on a page the player has no way to reach. PageLabel is optional.
+	public int MessagesPerPage = 0;
+	public UIButton PrevPageButton;
+	public UIButton NextPageButton;
+	public UILabel PageLabel;
+
 	public bool isShow = false;
 
 	private List<GameObject> messageButtons = new List<GameObject>();
 	private List<int> messageIndexes = new List<int>();
 
+	// 0부터 시작. 창을 닫아도 유지된다
+	private int currentPage = 0;
+
+	private bool UsesPages
+	{
+		get
+		{
+			return MessagesPerPage > 0 && PrevPageButton != null && NextPageButton != null;
+		}
+	}
+
+	// At least 1, also when there are no messages.
+	private int PageCount
+	{
+		get
+		{
+			if (!UsesPages || messageIndexes.Count == 0)
+				return 1;
+			return (messageIndexes.Count - 1) / MessagesPerPage + 1;
+		}
+	}
+
 	void Awake()
 	{
 		_Instant = this;
+
+		if (PrevPageButton != null)
+			EventDelegate.Add(PrevPageButton.onClick, OnClickPrevPage);
+		if (NextPageButton != null)
+			EventDelegate.Add(NextPageButton.onClick, OnClickNextPage);
 	}
 
 	void Start()
@@ -56,7 +91,9 @@
 
 		isShow = true;
 		gameObject.SetActive(true);
-		PopulateMessages();
+		CollectMessages();
+		// Returns to the page last used; ShowPage pulls it back when fewer pages are left.
+		ShowPage(currentPage);
 	}
 
 	public void Hide()
@@ -71,7 +108,7 @@
 	}
 
 	// 쪽지 순서 설정(숨김 제외) 또는 가진 메시지팩 전체
-	private void PopulateMessages()
+	private void CollectMessages()
 	{
 		messageIndexes.Clear();
 		ProfileAccount account = LordeTec.NetData.Instant.AccountProfile.account;
@@ -109,9 +146,24 @@
 				}
 			}
 		}
+	}
+
+	// Fills the grid with one page of the collected messages, or with all of them when paging is
+	// off. A page outside the range is pulled to the nearest one.
+	private void ShowPage(int page)
+	{
+		currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+
+		int first = 0;
+		int count = messageIndexes.Count;
+		if (UsesPages)
+		{
+			first = currentPage * MessagesPerPage;
+			count = Mathf.Min(MessagesPerPage, messageIndexes.Count - first);
+		}
 
 		MessageTemplate.SetActive(false);
-		for (int i = 0; i < messageIndexes.Count; i++)
+		for (int i = 0; i < count; i++)
 		{
 			// New buttons are made only when the pool is short; surplus buttons are hidden further
 			// down, not destroyed.
@@ -125,20 +177,37 @@
 			}
 
 			GameObject button = messageButtons[i];
-			BS_MESSAGETABLE message = TableUtil.messageTable(messageIndexes[i]);
+			int messageIndex = messageIndexes[first + i];
+			BS_MESSAGETABLE message = TableUtil.messageTable(messageIndex);
 			button.SetActive(true);
 			// The name stores the message index as text so OnClickMessage can parse it back.
-			button.name = messageIndexes[i].ToString();
+			button.name = messageIndex.ToString();
 			button.GetComponentInChildren<UILabel>().text = Localization.Get(message.Dialogue.ToString());
 			UITexture icon = button.GetComponentInChildren<UITexture>();
 			if (icon != null)
 				icon.mainTexture = GeneralUtils.IconTexture(message);
 		}
 
-		for (int i = messageIndexes.Count; i < messageButtons.Count; i++)
+		for (int i = count; i < messageButtons.Count; i++)
 			messageButtons[i].SetActive(false);
 
 		MessageGrid.Reposition();
+		UpdatePageControls();
+	}
+
+	// 갈 수 없는 방향의 버튼은 숨긴다. 페이지가 하나면 모두 숨긴다
+	private void UpdatePageControls()
+	{
+		int pageCount = PageCount;
+		if (PrevPageButton != null)
+			PrevPageButton.gameObject.SetActive(currentPage > 0);
+		if (NextPageButton != null)
+			NextPageButton.gameObject.SetActive(currentPage < pageCount - 1);
+		if (PageLabel != null)
+		{
+			PageLabel.gameObject.SetActive(pageCount > 1);
+			PageLabel.text = (currentPage + 1) + " / " + pageCount;
+		}
 	}
 
 	private long FindPackSerial(int messageIndex)
@@ -150,6 +219,16 @@
 		return pack.packSerail;
 	}
 
+	private void OnClickPrevPage()
+	{
+		ShowPage(currentPage - 1);
+	}
+
+	private void OnClickNextPage()
+	{
+		ShowPage(currentPage + 1);
+	}
+
 	private void OnClickMessage()
 	{
 		int messageIndex = int.Parse(UIButton.current.name);
